A marker can be told to ignore letter case in file names, so that marks survive a change of capitalisation. Today a marker file line only matches a name in the supplied file list if the case is identical. When there is no list, the line is checked against the disk, and then the answer depends on whether the file system ignores case. On a case-insensitive disk the mark is kept under whatever spelling the marker file had. Opting in should make both paths match without regard to case and store each mark under the entry's real spelling. Markers created as today must behave exactly as before.

Read matches each line of the marker file in one of two ways. When a file list is given, it builds tmpMap from the list's FileName values and looks each line up with tmpMap.ContainsKey(aLine). When the list is null, it joins the line onto basePath and asks File.Exists or Directory.Exists. The first lookup is an ordinal, case-sensitive dictionary lookup. The second depends on the file system. So the same marker file can give different marks depending on which path a caller takes and which platform it runs on.

Take a marker file containing the single line "A.JPG" and a directory holding a file named "a.jpg". With a file list holding "a.jpg", tmpMap has no "A.JPG" and fileList is not null, so the line is dropped and MarkMap stays empty. With a null list on a case-insensitive disk, File.Exists succeeds and the mark is kept under the key "A.JPG" with FileName "A.JPG". After that, contains("a.jpg") answers false even though the file is marked. On a case-sensitive disk the same line is simply dropped. None of these outcomes is what someone who renamed "A.JPG" to "a.jpg" would expect.

I don't want to change the default, because callers build markers with the one-argument constructor and rely on exact matching. Existing tests also pin exact keys. So the behaviour becomes an option fixed at construction. There is a new two-argument constructor taking ignoreCase. The existing FileMarker(string) chains to it with false, and a read-only IgnoreCase property exposes the choice. It has to be fixed at construction because the comparer of the dictionary is chosen from it. Flipping it later would leave MarkMap with the wrong comparer. The parameterless constructor stays as it is and so stays case-sensitive.

The comparer comes from one small private method, NameComparer. It returns StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Ordinal is what a plain Dictionary<string, …> uses by default, so case-sensitive markers compare exactly as before. MarkMap is created with this comparer, and contains() then ignores case for free without being touched. tmpMap in Read is also created with it, so the file-list path ignores case too.

I considered lower-casing names instead, either when writing or when matching. That would rewrite what Save stores and lose the real spelling of file names. Keys are documented as FileName values, and they must stay the element's own FileName. A comparer keeps both the spelling and the stored format untouched.

Matching against the list then needs one more step. The key must be the listed element's FileName, not the line, because with IgnoreCase the two can differ in case. In the exact mode tmpMap only matches when aLine equals the key. That key is the FileName the list entry was added under, so using listed.FileName gives the same key as today.

For the disk path, File.Exists cannot be trusted to ignore case on every file system, and even where it does, it says nothing about the true spelling. So when IgnoreCase is on and there is no file list, Read first collects every entry name in basePath with Directory.GetFileSystemEntries and Path.GetFileName. It puts them into a case-insensitive map from name to real name. On a case-sensitive disk two entries can differ only in case; the first one enumerated wins, so the lookup stays deterministic for a given listing. Each line is resolved through this map. A line with no match is skipped. A line that resolves is checked and stored under the resolved name, and that name also goes into the FileListElement and its full path. I collect the names inside the existing try, so a failure to list the directory is reported the same way as a failure to read the marker file.

Duplicates need a decision. Today a line that appears twice makes MarkMap.Add throw, and the catch rethrows it wrapped with the file path. A marker file written by a case-sensitive marker can legitimately hold "a.jpg" and "A.JPG" as separate lines. Under IgnoreCase both resolve to one key. Throwing there would make such a file unreadable in the new mode, so with IgnoreCase a line whose resolved key is already in MarkMap is skipped, whatever its spelling. In the exact mode nothing changes, and a repeated line still throws. The other collision is in the list itself. With IgnoreCase, two list entries that differ only in case collide in tmpMap.Add, which already throws outside the try. I leave that as it is and say so in a comment, because such a list cannot be honoured under a case-insensitive comparer anyway.

Under the new lines the earlier example reads differently when the marker is created with ignoreCase true. With the list holding "a.jpg", tmpMap.ContainsKey("A.JPG") succeeds and MarkMap holds one entry under "a.jpg". With a null list, diskNames resolves "A.JPG" to "a.jpg" on any file system, and the element carries "a.jpg" and basePath joined with "a.jpg". The next Save writes "a.jpg", so the marker file converges on the real spelling without any change to its format. A marker created with the one-argument constructor still gives an empty map in the list case and "A.JPG" on a case-insensitive disk, exactly as now.

One caveat belongs in the doc comment. MarkMap has a public setter, so a caller can replace the dictionary. Read only clears it and keeps whatever comparer that dictionary has. The comment on MarkMap says so, and the header comment describing how names are matched gains a sentence about the option. Save and Delete look up only the marker file's own name and match no entry names, so they stay as they are. GetFileElementList and GetDirElementList read values and are unaffected.

A test should write a marker file with "A.PNG" and read it with an ignoreCase marker and a list holding "a.png". It should expect the keys to be exactly "a.png". The same read with a default marker should still give an empty map. A second case should use a null list with a real file "a.png" on disk and expect the key "a.png". A third should write two lines differing only in case and expect one entry rather than an exception in the new mode.

@@ -5,6 +5,9 @@
  * Read clears the map and rebuilds it from the file. Names are matched against a supplied file
  * list, or, when the list is null, against what exists on disk. A null basePath makes Save, Read
  * and Delete return without doing anything, and MarkerName must be set before Save.
+ * Names are matched exactly by default. A marker constructed with ignoreCase matches them without
+ * regard to letter case, both against the list and on disk, and keys each mark by the real
+ * spelling of the matched entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,17 @@
     class FileMarker
     {
         public string MarkerName { set; get; }
+
+        /// <summary>
+        /// True when names are compared without regard to letter case. It is fixed at
+        /// construction, because the comparer of MarkMap is chosen from it.
+        /// </summary>
+        public bool IgnoreCase { private set; get; }
+
         /// <summary>
         /// Keys are FileName values, the same strings Save writes and Read matches line by line.
+        /// With IgnoreCase the map compares keys ordinally without regard to case; a map assigned
+        /// from outside keeps its own comparer, and Read only clears it.
         /// </summary>
         public Dictionary<string, FileListElement> MarkMap { set; get; }
 
@@ -28,10 +40,22 @@
             MarkerName = null;
         }
 
-        public FileMarker(string markerName)
-        {
-            MarkMap = new Dictionary<string, FileListElement>();
+        public FileMarker(string markerName) : this(markerName, false)
+        {
+        }
+
+        // ignoreCase が true のとき，ファイル名の大文字小文字を区別しない
+        public FileMarker(string markerName, bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+            MarkMap = new Dictionary<string, FileListElement>(NameComparer());
             MarkerName = markerName;
+        }
+
+        // Ordinal is what a plain string dictionary uses, so exact matching is unchanged.
+        private StringComparer NameComparer()
+        {
+            return IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         // マークされていればtrue，なければfalse
@@ -119,7 +143,9 @@
                 return;
             }
 
-            var tmpMap = new Dictionary<string, FileListElement>();
+            // With IgnoreCase the list lookup ignores case as well, so two entries in fileList
+            // that differ only in case make the Add below throw.
+            var tmpMap = new Dictionary<string, FileListElement>(NameComparer());
 
             if (fileList != null)
             {
@@ -135,6 +161,23 @@
             StreamReader sr = null;
             try
             {
+                // For a case-insensitive lookup on disk, the real spelling of every entry in
+                // basePath is collected once, so a line matches however the file system treats
+                // case. Among entries differing only in case, the first one listed wins.
+                Dictionary<string, string> diskNames = null;
+                if (fileList == null && IgnoreCase)
+                {
+                    diskNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var entry in Directory.GetFileSystemEntries(basePath))
+                    {
+                        var entryName = Path.GetFileName(entry);
+                        if (!diskNames.ContainsKey(entryName))
+                        {
+                            diskNames.Add(entryName, entryName);
+                        }
+                    }
+                }
+
                 sr = new StreamReader(path, Encoding.GetEncoding("UTF-8"));
 
                 while (sr.Peek() != -1)
@@ -149,23 +192,40 @@
                     // as a file or directory.
                     if (tmpMap.ContainsKey(aLine))
                     {
-                        // A name that appears twice in the file makes Add throw, and the catch
-                        // below rethrows it wrapped with the file path.
-                        MarkMap.Add(aLine, tmpMap[aLine]);
+                        // The key is the listed element's own FileName, which differs from aLine
+                        // only in case and only with IgnoreCase. A name that appears twice in the
+                        // file makes Add throw, and the catch below rethrows it wrapped with the
+                        // file path; with IgnoreCase, repeated lines, whatever their case, are
+                        // taken once instead.
+                        var listed = tmpMap[aLine];
+                        if (IgnoreCase && MarkMap.ContainsKey(listed.FileName))
+                        {
+                            continue;
+                        }
+                        MarkMap.Add(listed.FileName, listed);
                     }
                     else if (fileList == null)
                     {
-                        var fullpath = basePath + Path.DirectorySeparatorChar + aLine;
+                        // With IgnoreCase the line is resolved to the real spelling on disk first.
+                        var actualName = aLine;
+                        if (diskNames != null)
+                        {
+                            if (!diskNames.TryGetValue(aLine, out actualName) || MarkMap.ContainsKey(actualName))
+                            {
+                                continue;
+                            }
+                        }
+                        var fullpath = basePath + Path.DirectorySeparatorChar + actualName;
                         if (File.Exists(fullpath) || Directory.Exists(fullpath))
                         {
                             // Whether the entry is a directory comes from its file attributes, not
                             // from which Exists check matched.
                             var el = new FileListElement(
                                 (File.GetAttributes(fullpath) & FileAttributes.Directory) == FileAttributes.Directory,
-                                aLine, 
+                                actualName, 
                                 fullpath
                             );
-                            MarkMap.Add(aLine, el);
+                            MarkMap.Add(actualName, el);
                         }
                     }
                 }
